The NPC behaviour tests repeat themselves. The check that the patrolling guard is near its patrol is written out twice with the same long failure message. The player's transform is set by hand in several places, although part of that already has a helper. Guards are cast from the NPC lookup wherever they are needed, and the chase duration goes through a single-use constant whose name does not say where the value comes from. Please tidy this so each test reads as its scenario. Every check, limit, wait and failure text must stay as it is.

The patrol test asks the same question twice: is the guard close enough to its patrol. Both times it computes the distance between the two positions, compares it with a limit and builds a message from both positions. Only the limit differs, 1.0 while the guard is simply patrolling and 4.0 after it has given up the chase. Because the lines are long and almost identical, the one number that matters is hard to spot, and a later improvement to the message could easily reach only one of them.

Placing the player has the same trouble. ExposePlayerAt writes LogicMain.Player.transform.position and then raises the notoriety. The patrol test writes the same property directly when it sends the player far away, and the test for the standing guard writes it directly to put him in front of Guard_02. Those two cases must not raise the notoriety, so they cannot use the existing helper, and that is why the assignment is repeated. The missing piece is the smaller operation that ExposePlayerAt already contains. I pull that out, let ExposePlayerAt call it first and then register the notoriety, so the order inside it stays the same.

A boolean parameter on ExposePlayerAt would also remove the repetition, but a method with that name that sometimes does not expose the player would mislead. The distinction is important for the standing guard: the test expects that guard's own sight to expose the player. If the setup raised the notoriety, the later expectation of EAlertLevel.Exposed could pass without the guard having noticed anything. Two separate names keep that visible at the call site.

For the patrol check I want one assertion helper that takes the guard, the patrol and the limit. It keeps the strict less-than comparison and the exact message. With a patrol at (10, 0, 5) and a guard at (10.6, 0, 5), the distance is about 0.6; the present line passes with the limit 1.0, and so does the helper. With the guard at (11, 0, 5) the distance is exactly 1.0, and both fail, printing the guard's position followed by the patrol's. The same guard passes the later check in either form, because 1.0 is below 4.0.

I keep the limit as a required argument, with no default. The two values express different expectations: close company on the route, and a looser return after a chase. Folding them into one number would either loosen the first check or tighten the second, and neither belongs in a tidy-up. A failure inside the helper still carries the calling test in its stack trace, so it should remain clear which of the two checks went wrong.

The cast to NpcCharacter appears once as a local for Guard_01 and once inside an assertion for Guard_02, where the double parentheses obscure what is being compared. A small lookup for guards takes care of both. It has to be an instance method, since Npc comes from elsewhere, probably the base class, and may not be static. A wrong name or a wrong kind of entity still fails at the same kind of cast. I also leave the Guard_02 lookup after the three simulated seconds, exactly where it happens now, so nothing depends on whether the entity could be resolved earlier.

LogicConstantsChase is an indirection that costs more than it gives. It sits between two tests, is read by the wait just above it, and its name suggests a different home from the ChaseActions member it copies. Using LostTargetChaseDuration directly in that wait makes the line longer but states what is being waited for. The sum is unchanged: the duration plus one second. Should the duration be 5 seconds, for example, the wait is 6 seconds both now and afterwards. I spell out the full name as the constant does, which avoids an import that might bring in clashing type names.

I stop short of merging the guard's chase with any other movement check. The distance to the exposed player is measured against a position captured before the guard starts running, and a shared helper reading the player's current transform might not give the same number if the simulation moves him. That local value is clear as it stands.

No new test case is needed, since the behaviour under test is the same. What has to hold is that both patrol checks remain with limits 1.0 and 4.0, that the player still goes to (12.5, 0, -40) and (53, 2.5, 6) without added notoriety, and that the waits of 3 and 15 seconds are untouched. Nothing outside the class should notice, because the new helpers and the removed constant are all private.

@@ -17,22 +17,50 @@
     /// </summary>
     public sealed class NpcAiTests : ShippedMission
     {
+        /// <summary>
+        /// Puts the player at the position and leaves his notoriety alone.
+        /// </summary>
+        static void PlacePlayerAt(Vector3 _position)
+        {
+            LogicMain.Player.transform.position = _position;
+        }
+
+        /// <summary>
+        /// Puts the player at the position and raises his notoriety by the maximum.
+        /// </summary>
         static void ExposePlayerAt(Vector3 _position)
         {
-            LogicMain.Player.transform.position = _position;
+            PlacePlayerAt(_position);
             ((PlayerAlertLevel)LogicMain.PlayerEntity.AlertLevel).RegisterIncreaseToNotoriety(NotorietyRatio.MAX_VALUE);
+        }
+
+        /// <summary>
+        /// The guard of that name in the shipped mission.
+        /// </summary>
+        NpcCharacter GuardNamed(string _name)
+        {
+            return (NpcCharacter)Npc(_name);
+        }
+
+        /// <summary>
+        /// The guard has to be closer to its patrol than the limit; the failure tells where both are.
+        /// </summary>
+        static void AssertNearPatrol(NpcCharacter _guard, Patrol _patrol, float _limit)
+        {
+            float distance = Vector3.Distance(_patrol.Position, _guard.Position);
+            Assert.True(distance < _limit, "guard at " + _guard.Position + ", patrol at " + _patrol.Position);
         }
 
         [Fact]
         public void TheGuardPatrolsChasesTheExposedPlayerAndGivesUp()
         {
-            NpcCharacter guard = (NpcCharacter)Npc("Guard_01");
+            NpcCharacter guard = GuardNamed("Guard_01");
             Patrol patrol = PatrolManager.GetPatrolOf(guard.Id);
             Assert.NotNull(patrol);
 
             // it keeps to its patrol, which walks the route
             Seconds(8.0f);
-            Assert.True(Vector3.Distance(patrol.Position, guard.Position) < 1.0f, "guard at " + guard.Position + ", patrol at " + patrol.Position);
+            AssertNearPatrol(guard, patrol, 1.0f);
 
             // the exposed player in its range: it runs after him
             Vector3 player = guard.Position + new Vector3(-12.0f, 0.0f, -12.0f);
@@ -43,14 +71,12 @@
             Assert.True(Vector3.Distance(player, guard.Position) < before - 5.0f, "guard at " + guard.Position);
 
             // the player gone far away: the guard goes to where it saw him last, gives up and returns to its patrol
-            LogicMain.Player.transform.position = new Vector3(12.5f, 0.0f, -40.0f);
-            Seconds(LogicConstantsChase + 1.0f);
+            PlacePlayerAt(new Vector3(12.5f, 0.0f, -40.0f));
+            Seconds(Assets.Scripts.Mission.AI.Actions.ChaseActions.LostTargetChaseDuration + 1.0f);
             Assert.False(guard.ChaseTimer.IsRunning);
             Seconds(15.0f);
-            Assert.True(Vector3.Distance(patrol.Position, guard.Position) < 4.0f, "guard at " + guard.Position + ", patrol at " + patrol.Position);
+            AssertNearPatrol(guard, patrol, 4.0f);
         }
-
-        const float LogicConstantsChase = Assets.Scripts.Mission.AI.Actions.ChaseActions.LostTargetChaseDuration;
 
         [Fact]
         public void TheStandingGuardSeesThePlayerInFrontOfItAndTheHudIsToldHeIsExposedAndChased()
@@ -59,9 +85,9 @@
             Assert.Equal(EAlertLevel.Anonymous, logic.PlayerAlertLevel);
 
             // 4 m in front of Guard_02, who stands watching the square: it sees him, runs to him and is alarmed
-            LogicMain.Player.transform.position = new Vector3(53.0f, 2.5f, 6.0f);
+            PlacePlayerAt(new Vector3(53.0f, 2.5f, 6.0f));
             Seconds(3.0f);
-            Assert.Equal(EStateType.CharacterAwareness_Alarmed, ((NpcCharacter)Npc("Guard_02")).Awareness.CurrentStateType);
+            Assert.Equal(EStateType.CharacterAwareness_Alarmed, GuardNamed("Guard_02").Awareness.CurrentStateType);
             Assert.Equal(EAlertLevel.Exposed, logic.PlayerAlertLevel);
             Assert.Equal((int)NotorietyRatio.MAX_VALUE, logic.PlayerNotoriety);
             Assert.True(logic.IsPlayerBeingChased);
